Saving overlays writes the .cco files straight into the target directory one after another, so an error partway leaves some files new, some old and perhaps one half written. In a project that mix is hard to notice and harder to undo. A save should be all or nothing: either every overlay file is updated, or the directory's previous files are left as they were and the error is shown as today. If the old files cannot all be put back, keep them and tell the user where. A short-lived working folder inside the target, created along with it if missing, is acceptable.

The worker method walks over the overlay prototypes, builds a filename from each prototype name plus ".cco", combines it with `_textDirectory` and hands that path to `_svcOverlays.SaveUserCco`. Each call therefore aims directly at the file the user already has. The catch block records the exception, and its own comment admits the consequence: the loop ends and whatever was written before stays on disk.

That is a real weakness because the files form a set. The user asks for one save, sees one error, and is left with a directory that matches neither the state before nor the state intended. The file being written at the moment of failure is the worst case, since it is probably truncated, and its previous content is gone by then.

Take prototypes named "Grid", "Rings" and "Map:1", with all three files already present. The comment on the filename says invalid characters become '_', so the names are "Grid.cco", "Rings.cco" and "Map_1.cco". If the second call throws, the present lines leave a new "Grid.cco", a "Rings.cco" in unknown condition and an old "Map_1.cco". What I want for the same input is three old files and the same exception recorded in `exSaving`.

The cause is that producing the content and replacing the user's file are a single step. Serialising is the part most likely to fail, through bad data or a full disk, and it should happen somewhere harmless. So I split the save in two: first every prototype is written into a staging folder under its final filename, and only when the whole loop has finished do the files go to the target directory. In the example, the exception on "Rings" then arises while only the staging folder has been touched.

A smaller alternative is to remember which files the loop has written and delete them on error. That cannot bring back overwritten content, so it makes a resave worse than it is now. Copying all existing files aside first and writing in place would work, but every failure would then depend on a restore. With staging, the common failure needs no restore at all.

I put the working folder inside the target directory rather than in the system's temporary location. The final step is then a rename on the same volume, which is quick and needs no further disk space for content. Its name comes from `Path.GetRandomFileName`, so it cannot realistically collide with a folder already there. Creating it also creates the target directory if that is missing, which the task allows.

The second phase can still fail, for instance when another program holds one of the existing files open. So publishing moves each existing file into a backup folder before the staged one takes its place, and notes the name before touching anything. Suppose "Grid.cco" has been replaced and "Rings.cco" turns out to be locked. The rollback sees that Grid's staged file is gone, which means it was published, so it deletes the new one and moves the backup back. For "Rings" the staged file is still there and there is no backup, so nothing is done. The original exception then continues on its way.

Rollback has to be stubborn. If putting one file back fails, the others should still be tried, so each name gets its own try block and failures are logged. When any of them fails, I raise an `IOException` that names the backup folder and carries the first error as its inner exception. That message matters, because at that point the backup folder may hold the only copy of the user's old file.

The same fact governs cleanup. After a successful save the backup folder is full of replaced files and can go. After a failed one it may be deleted only if it is empty. I therefore pass the outcome to the cleanup and let it leave the working folder alone when the save failed and backups remain. Cleanup runs in the finally block, ahead of clearing `_threadSaving` and closing the form, so the folder is normally gone before the blocked caller continues. It must not throw there, or `pf.Close()` would never be reached; it logs a warning instead.

Read-only files need care. Writing in place to a read-only file is probably refused today, whereas a move would replace it without complaint. I check the attribute before moving and throw `UnauthorizedAccessException`, which takes the same rollback route. This also means no read-only file ends up in the backup folder, where it would block the recursive delete.

I take the list of files to publish from the staging folder itself, not from the prototypes. If two names reduce to the same filename, the later one overwrites the earlier one in staging, as it presumably does in the target now, and there is just one file to move. If `SaveUserCco` writes nothing for some prototype, there is nothing to publish for it and the existing file stays. I assume the method neither remembers the path it is given nor reads the file already at that path; this still has to be checked in the service.

One thing gets slightly tighter: the staged path is longer than the final one by the random folder name and the short subfolder, seventeen characters in all. A target path very close to the platform's length limit could now fail where it fitted before. It fails during staging, with nothing changed, so I accept that and keep the folder names short. A process killed during publishing is also not covered, though the old files then still sit in the working folder.

While I am at the outcome handling, `_bSaved` is set the wrong way round: `ex != null` makes it true exactly when the save failed. Since a null exception now means the complete set is in place, I set it from `ex == null`. The overlay form, which builds the saver with a path and takes the value of `Save`, needs no change, because the constructor and the method signatures are not involved.

A test should use a real temporary directory with known old contents. It should make the second prototype's write fail and assert that all old files are byte-identical and no working folder remains. Another should mark one existing file read-only, so that publishing fails after staging succeeds, and assert the same. The plain success case should show every file updated, unrelated files untouched and no leftover folder. The failed rollback is harder to provoke, but holding a published file open at the right moment should leave the backup folder in place and its path in the message.

@@ -4,6 +4,10 @@
  * folder dialog first; then, if overlays exist, a background thread writes the files while a modal
  * marquee progress form blocks the parent. The worker closes the form and posts the outcome back
  * to the parent's UI thread, which shows an error or a success message.
+ *
+ * The files are saved as a set. They are first written to a working folder inside the directory and
+ * moved into place only when all of them are complete. If anything fails, the files that were there
+ * before are put back.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,11 @@
     {
         #region Members
 
+        // Subfolders of the working folder: the freshly written files, and the files they replace.
+        // The names are short because they lengthen every path used while saving.
+        private const string StagingFolderName = "new";
+        private const string BackupFolderName = "old";
+
         private readonly OverlayService _svcOverlays;
         private Thread _threadSaving;
         private string _strButtonText;
@@ -77,27 +86,39 @@
         {
             ProgressForm pf = (ProgressForm)o;
             Exception exSaving = null;
+            string strWorkDirectory = null;
 
             try
             {
+                // The working folder is on the same volume as the target, so that publishing the
+                // files only has to rename them.
+                strWorkDirectory = Path.Combine(_textDirectory, Path.GetRandomFileName());
+                string strStagingDirectory = Path.Combine(strWorkDirectory, StagingFolderName);
+                Directory.CreateDirectory(strStagingDirectory);
 
                 foreach (KeyValuePair<OverlayPrototype, IList<Overlay>> pair in _svcOverlays.Overlays)
                 {
                     // The prototype name gets ".cco" appended, and invalid filename characters
                     // become '_'; for example, "Grid" gives "Grid.cco".
                     string filename = Shared.Classes.Tools.MakeValidFilename(pair.Key.Name + ".cco", '_');
-                    string strFilePath = Path.Combine(_textDirectory, filename);
+                    string strFilePath = Path.Combine(strStagingDirectory, filename);
                     _svcOverlays.SaveUserCco(pair.Key, strFilePath);
                 }
+
+                // Reached only when every file has been written completely.
+                PublishStagedFiles(strWorkDirectory);
             }
             catch (Exception ex)
             {
                 exSaving = ex;
-                // An exception ends the loop, and files written before it stay on disk.
+                // The target directory is unchanged or rolled back here. If the rollback failed too,
+                // the message names the folder that holds the previous files.
                 LogManager.GetLogger(GetType()).Error(ex.Message, ex);
             }
             finally
             {
+                // Done while the form still blocks the parent, so the caller finds a clean directory.
+                RemoveWorkDirectory(strWorkDirectory, exSaving == null);
                 // Cleared before the form closes; OnFormClosing treats a non-null thread as a save
                 // still running.
                 _threadSaving = null;
@@ -109,9 +130,84 @@
 
         }
 
+        // Moves the staged files into the target directory and the files they replace into the backup
+        // folder. On an error, everything moved so far is undone before the exception goes on.
+        private void PublishStagedFiles(string strWorkDirectory)
+        {
+            string strStagingDirectory = Path.Combine(strWorkDirectory, StagingFolderName);
+            string strBackupDirectory = Path.Combine(strWorkDirectory, BackupFolderName);
+            List<string> listTouched = new List<string>();
+
+            try
+            {
+                Directory.CreateDirectory(strBackupDirectory);
+
+                foreach (string strStagedPath in Directory.GetFiles(strStagingDirectory))
+                {
+                    string filename = Path.GetFileName(strStagedPath);
+                    string strFilePath = Path.Combine(_textDirectory, filename);
+                    bool bReplaces = File.Exists(strFilePath);
+
+                    // A move would silently replace a read-only file, so that is refused here.
+                    if (bReplaces && (File.GetAttributes(strFilePath) & FileAttributes.ReadOnly) != 0)
+                    {
+                        throw new UnauthorizedAccessException("'" + strFilePath + "' is read-only.");
+                    }
+
+                    listTouched.Add(filename);
+                    if (bReplaces)
+                    {
+                        File.Move(strFilePath, Path.Combine(strBackupDirectory, filename));
+                    }
+                    File.Move(strStagedPath, strFilePath);
+                }
+            }
+            catch (Exception ex)
+            {
+                RollBackPublishing(listTouched, strStagingDirectory, strBackupDirectory, ex);
+                throw;
+            }
+        }
+
+        private void RollBackPublishing(List<string> listTouched, string strStagingDirectory, string strBackupDirectory, Exception exCause)
+        {
+            bool bComplete = true;
+
+            foreach (string filename in listTouched)
+            {
+                string strFilePath = Path.Combine(_textDirectory, filename);
+                string strBackupPath = Path.Combine(strBackupDirectory, filename);
+
+                try
+                {
+                    // A file missing from the staging folder has already reached the target.
+                    if (!File.Exists(Path.Combine(strStagingDirectory, filename)))
+                    {
+                        File.Delete(strFilePath);
+                    }
+                    if (File.Exists(strBackupPath))
+                    {
+                        File.Move(strBackupPath, strFilePath);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The remaining files are still put back.
+                    bComplete = false;
+                    LogManager.GetLogger(GetType()).Error(ex.Message, ex);
+                }
+            }
+
+            if (!bComplete)
+            {
+                throw new IOException("Saving failed and could not be undone completely. Previous files that were not put back are kept in '" + strBackupDirectory + "'.", exCause);
+            }
+        }
+
         private void OnSavingProcessFinished(Exception ex)
         {
-            _bSaved = ex != null;
+            // Without an exception the whole set of files is in place.
+            _bSaved = ex == null;
 
             if (ex != null)
             {
@@ -124,6 +220,31 @@
                 TemplateMessageBox.ShowDialog(_parent, Resources.strSuccess, Resources.strOverlaysSavedCustom, SystemIcons.Information, MessageBoxButtons.OK, (TemplateMessageBox.OnMessageBoxClosed)null, (string[])null, true);
             }
 
+        }
+
+        // Never throws, because the progress form is closed only after this call.
+        private void RemoveWorkDirectory(string strWorkDirectory, bool bPublished)
+        {
+            try
+            {
+                if (strWorkDirectory == null || !Directory.Exists(strWorkDirectory))
+                {
+                    return;
+                }
+
+                // After a failed rollback the backup folder holds the only copy of the previous files.
+                string strBackupDirectory = Path.Combine(strWorkDirectory, BackupFolderName);
+                if (!bPublished && Directory.Exists(strBackupDirectory) && Directory.GetFiles(strBackupDirectory).Length > 0)
+                {
+                    return;
+                }
+
+                Directory.Delete(strWorkDirectory, true);
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(GetType()).Warn(ex.Message, ex);
+            }
         }
 
         #endregion Helper Methods
